The exam lookup does not keep its selection in step with its results. After a second search replaces the list, the previously chosen exam can remain selected even though it is no longer listed. Save then stays enabled and hands back a record the user cannot see. Or the selection silently disappears even though the same exam is still in the new list. A search that finds exactly one exam also still makes the user click it before Save works.

After every search, the selection should match what is on screen:
- keep the same exam if it is still listed,
- pick the only result when there is one,
- otherwise clear it.

The view model runs a search once in its constructor and again whenever SearchCommand fires. Each run replaces Items with whatever SuperBillRepository.GetExamTypes returns for SearchValue. The Items setter stores the new collection, recomputes SearchFailed and raises the Items notification. Nothing in that path touches _selectedItem. SaveCommand is enabled purely on SelectedItem != null and passes SelectedItem to CloseCallback. Between them, these pieces let the selection drift away from the list.

Consider the concrete sequence. The dialog opens with an empty search and lists exams A, B and C, and the user selects C. The user then types a narrower term and searches again, and the repository returns a fresh collection holding only D and E. Under the present lines _selectedItem still refers to the old C object. If no bound control intervenes, Save remains enabled, and pressing it hands C to CloseCallback. Callers turn that record into an association from r.IEN and r.Item, so the user ends up with an exam that was not on screen when they confirmed.

The opposite failure is just as likely. A list control bound two-way to Items and SelectedItem probably clears its selection when its source is swapped, and it probably pushes null back into SelectedItem. If the user had picked B and the new search returns a list that still contains B, the selection is lost anyway. The reason is that the repository builds new record objects on every call, so reference identity no longer holds. The user has to find and click B a second time.

The fix belongs where the list is replaced, not in the command. The Items setter is the single place where the result set changes, so reconciling the selection there also covers any other code that assigns Items. The ordering inside the setter matters because of the binding behaviour just described. I capture _selectedItem before anything is raised. I then store the list, compute SearchFailed and raise the Items notification exactly as today. Only after that do I assign SelectedItem from a helper that decides what the selection should be. If I read the selection after the notification, a control may already have overwritten it with null, and the previous choice would be gone.

The helper follows a short rule.
- If the new list is empty, the selection is null.
- If the previous record object is still in the list, it stays selected.
- Otherwise I look for a record with the same IEN, comparing with object.Equals so that it works whatever type IEN has. Callers only read r.IEN, and I do not rely on its type.
- Failing that, a list with exactly one entry selects that entry.
- Anything else clears the selection.

This needs FirstOrDefault, so System.Linq becomes an import.

I considered clearing the selection unconditionally on every search. It is simpler, but it throws away the common case where the user refines a search and the chosen exam is still present. It also does nothing for the single-hit case. Auto-accepting a single result, that is calling CloseCallback straight away, would change what both callers get and when their dialogs close, so I avoid it. Preselecting only enables Save, and the user still confirms.

Applied to the earlier examples, the new lines behave as follows. With C selected and a new list of D and E, C is not present by reference, and no record shares its IEN. There are two entries, so SelectedItem becomes null and Save disables. With B selected and a new list holding a fresh B plus D, the IEN match finds the fresh B object, so the list highlights it and Save returns the record that is actually listed. With C selected and a new list holding only D, the single-result rule selects D, which is what the user now sees.

The constructor path changes as a side effect. Both known callers open the lookup with an empty search. If that search returns exactly one exam, SelectedItem is set before the constructor returns and Save starts enabled. If it returns several or none, SelectedItem stays null as today. CloseCallback is still assigned after construction, and reconciling the selection never invokes it, so the callbacks see nothing earlier than before. The constructor comment should mention the preselection.

I also tighten SaveCommand's CanExecute. It stays disabled unless SelectedItem is non-null and is contained in Items. After reconciliation that is always true whenever SelectedItem is non-null, but SelectedItem has a public setter. A record assigned from outside that is not in the current list should not be returnable through Save either. The comment above Save, which says the callback receives a real record, becomes more precise: the record is one of the listed items.

Edge cases deserve a look.
- An empty result clears the selection early, and SearchFailed is computed exactly as before, including for an empty SearchValue with zero hits.
- Duplicate IENs in one result would make FirstOrDefault pick the first of them. That is acceptable because they denote the same record.
- A null collection from the repository would already fail on Count in the setter today. That behaviour is unchanged, and I do not add a guard for it.
- Setting SelectedItem to the same value raises SelectedItem again, which is harmless.

Tests should pin down several things. A search that keeps the same IEN in a new object moves the selection to the new object. A search that drops the selected record clears the selection when several results remain. A single result is preselected both on construction and on a later search. Save's CanExecute is false for a record assigned from outside the list. Save and Close still pass the expected values to CloseCallback. A test should also check that the selection is captured before the Items notification: a handler that sets SelectedItem to null on the Items notification should not stop an IEN match from being restored.

The header comment and the class summary both describe the dialog's contract, so each gains a sentence about how the selection follows the results. The other comments stay accurate and need no change, including the one about SearchFailed being updated before the Items notification.

@@ -4,9 +4,12 @@
  * parameter and searches with SearchValue, replacing Items. The Items setter recomputes
  * SearchFailed from the new list. Save passes SelectedItem to CloseCallback and is enabled only
  * while something is selected; Close sets IsClosing and passes null. CloseCallback can only be
- * assigned after construction, so the first search has already run by then.
+ * assigned after construction, so the first search has already run by then. Whenever Items is
+ * replaced, the selection is reconciled with the new list: the same record (by IEN) stays
+ * selected if it is still listed, a single result is preselected, otherwise nothing is selected.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Lookup of exam types (BGOVEXAM GETTYPES, matched by SearchValue). The result goes back
-    /// through CloseCallback: the chosen exam on Save, null on Close.
+    /// through CloseCallback: the chosen exam on Save, null on Close. The selection always refers
+    /// to a record in the current Items, or is null.
     /// </summary>
     public class LookupExamViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
@@ -30,7 +34,8 @@
         public LookupExamViewModel(string searchValue)
         {
             // SearchValue must be set before the command runs, because the command's action reads
-            // SearchValue, not its parameter.
+            // SearchValue, not its parameter. If this first search returns exactly one exam it is
+            // already selected when the constructor returns, so Save starts enabled.
             SearchValue = searchValue;
             SearchCommand.Execute(searchValue);
         }
@@ -58,12 +63,18 @@
             get { return _items; }
             set
             {
+                // Remember the selection before anything is raised: a list control bound to Items
+                // and SelectedItem may push null into SelectedItem as soon as it sees the new list.
+                var previous = _selectedItem;
                 _items = value;
                 // SearchFailed is true only when a non-empty search finds nothing. For example, ""
                 // with zero hits gives false, and "abc" with zero hits gives true. It is updated
                 // before the Items notification is raised.
                 SearchFailed = _items.Count == 0 && !string.IsNullOrEmpty(SearchValue);
                 NotifyPropertyChanged("Items");
+                // The selection is reconciled after the Items notification so that it wins over
+                // whatever a bound control did while switching lists.
+                SelectedItem = MatchSelection(previous);
             }
         }
 
@@ -97,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the selection that belongs to the current Items, given the record that was
+        /// selected before the list was replaced.
+        /// </summary>
+        private IENTextRecord MatchSelection(IENTextRecord previous)
+        {
+            if (_items.Count == 0) return null;
+
+            if (previous != null)
+            {
+                // The repository builds new record objects on every search, so fall back to the
+                // IEN when the old object itself is no longer in the list.
+                if (_items.Contains(previous)) return previous;
+                var sameRecord = _items.FirstOrDefault(i => Equals(i.IEN, previous.IEN));
+                if (sameRecord != null) return sameRecord;
+            }
+
+            // A search with exactly one hit preselects it; the user still confirms with Save.
+            return _items.Count == 1 ? _items[0] : null;
+        }
+
         public bool IsClosing { get; private set; }
 
         public ICommand CloseCommand
@@ -118,10 +150,10 @@
             {
                 return GetCommand("SaveCommand", _ =>
                 {
-                    // Save is enabled only while SelectedItem is not null, so on Save the callback
-                    // receives a real record.
+                    // Save is enabled only while SelectedItem is one of the listed Items, so on Save
+                    // the callback receives a real record that the user can see.
                     if (CloseCallback != null) CloseCallback(SelectedItem);
-                }, _ => SelectedItem != null);
+                }, _ => SelectedItem != null && Items != null && Items.Contains(SelectedItem));
             }
         }
     }
